The appender list can only grow at the end and shrink by identity. A caller cannot place an appender ahead of others, find where one sits, remove the one at a given position, or change the order without removing it, which stops it, and adding it back. Since appenders are kept in the order they were added, and that order probably decides which appender sees a message first, this matters. Give the list positional operations (Insert, IndexOf, RemoveAt, Move) that follow the existing rules: same lock, errors go to HandleError, and removal stops the appender.

Today the list offers Add, Remove, Clear, Contains, Count, a read-only indexer and enumeration. All of them wrap a private List<LogAppender> and lock on the manager's SyncRoot. The only way in is Add, which appends at the end, and the only targeted way out is Remove, which looks the appender up with IndexOf and takes the first match. Position exists, because the indexer reads by it, but nothing can write by it. The manager probably walks the appenders in list order when it dispatches. If so, the order in which they are added is also the order in which they work, and callers cannot change it.

Reordering today needs Remove followed by Add. Remove calls Stop before it takes the appender out and then clears isStarted, so a plain reorder turns into a full shutdown of that appender. The caller only wanted to change its place. Any restart after the Add is left to whoever starts appenders later. That cost is the real gap: moving something in a list should not stop it.

I want four public members that fit the style the class already has. Insert(index, appender) places an appender. IndexOf(appender) reports a position. RemoveAt(index) removes by position. Move(oldIndex, newIndex) reorders. Each takes the SyncRoot lock, catches exceptions, hands them to HandleError and returns a default, the same way Contains and the indexer do. The LogManager code that constructs the list and calls Add and Clear stays untouched, because no existing member changes its signature or its result.

Insert copies Add's rules. A null appender throws ArgumentNullException with the same StringTable.ReadString(23003) text, which the catch then hands to HandleError, so the caller never sees it. Duplicates are not rejected, because Add doesn't reject them and two entry points with different duplicate policies would be worse than one loose one. The one deliberate difference is order inside the lock. Add sets appender.errorHandler and then appends, and appending cannot fail. List.Insert throws ArgumentOutOfRangeException when the index is below 0 or above Count. So I call appenders.Insert first and assign errorHandler only after it succeeds, and a rejected Insert leaves the appender as it was. Take [A, B] as an example. Insert(0, C) gives [C, A, B]. Insert(2, C) matches Add and gives [A, B, C]. Insert(3, C) reaches HandleError, the list stays [A, B], and C keeps its previous errorHandler.

IndexOf is a thin locked wrapper that returns -1 on failure, matching List.IndexOf's own "not found" value, so callers handle one sentinel. Like Remove, it reports only the first occurrence of a duplicated appender. The position can go stale as soon as the lock is released, since another thread may insert or remove. Callers who combine IndexOf with RemoveAt or Move therefore get a best-effort result unless they take SyncRoot themselves, and SyncRoot lives on the manager, so they probably can.

RemoveAt and Remove should share their removal logic, not copy it. Remove's inner block calls Stop, then RemoveAt on the list, then clears isStarted and returns true. If Stop throws, it goes to HandleError and the method falls through to false, with the appender still in the list and its flag unchanged. I move that block into a private RemoveAtLocked(index) that assumes the caller holds SyncRoot and returns true or false. Remove keeps its IndexOf lookup and its "index >= 0" test and returns RemoveAtLocked(index). A Stop failure still reaches HandleError from the inner catch and still yields false, so Remove behaves exactly as before, including the duplicate case its comment describes.

RemoveAt(index) takes the lock and calls RemoveAtLocked directly. In RemoveAtLocked, I read appenders[index] before the inner try. An out-of-range index therefore throws ArgumentOutOfRangeException to RemoveAt's outer catch, which reports it and returns false. That matches what the indexer does with a bad index. I return bool instead of void, unlike List.RemoveAt, because the sibling Remove already tells its caller whether anything happened and a swallowed error otherwise leaves no trace.

Move is the member that motivates the rest. It reads appenders[oldIndex] first, so a bad oldIndex throws before anything changes. It then checks newIndex against 0 and Count - 1 and throws ArgumentOutOfRangeException("newIndex") if it falls outside. Only after both checks pass does it remove and re-insert. Validating up front matters: if I let List.Insert do the checking after RemoveAt had run, a bad newIndex would drop the appender from the list without stopping it. newIndex means the final position after the move, which is why Count - 1 is the upper bound. With [A, B, C], Move(0, 2) removes A to leave [B, C] and inserts at 2, giving [B, C, A]. Move(2, 0) gives [C, A, B]. Move(1, 1) leaves the order unchanged and returns true. Move(0, 3) reports through HandleError, returns false and leaves [A, B, C] unchanged.

Move neither calls Stop nor touches isStarted or errorHandler. The appender is already in this list, so its errorHandler is already this manager, and it keeps running. That is the behaviour Remove plus Add cannot give.

I considered an alternative the code hints at: let Add take an optional position. That would change a public signature that LogManager calls in two places. A default parameter would keep those calls compiling, but it would still mix two operations into one name, and it would not solve reordering. A separate Move is clearer. I also considered exposing the underlying List. That would bypass the lock and the Stop and isStarted bookkeeping that Remove and Clear exist to keep in step, so I rejected it.

The header comment currently says that Add points each appender at the manager and that Remove and Clear mark appenders as not started. I extend it to name Insert alongside Add and RemoveAt alongside Remove, and to state that Move changes position without stopping anything. The Remove comments about IndexOf finding only the first entry stay accurate after the refactor. The comment about Stop running before removal moves with the code into RemoveAtLocked, still saying that a throwing Stop leaves the appender in place with its flag unchanged and yields false. Count, Clear, Contains and enumeration keep their current behaviour. Enumeration still iterates outside the lock, so a Move or Insert during a foreach can still make the List enumerator throw, as it already can with Add.

Tests should pin down several things. Insert at 0, at Count, and at Count + 1; the last must leave both the list and the appender's errorHandler untouched. IndexOf on a missing appender returns -1, and on a duplicate returns the first index. RemoveAt on a valid index calls Stop, shortens the list and clears isStarted, while an out-of-range index returns false and changes nothing. RemoveAt where Stop throws returns false and keeps the entry. Move across the cases above, with particular attention to Move(0, 3) on three items keeping all three, and a check that Move never calls Stop or changes isStarted. Finally, a regression test that Remove still removes only the first of two duplicate entries and still returns false when Stop throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the log appenders that belong to one LogManager and takes that manager's SyncRoot lock
  * around every list access. Most members catch exceptions and hand them to the manager's
- * HandleError, then return a default. Add points each appender at the same manager. Remove and
- * Clear mark appenders as not started, which keeps their state in step with the list.
+ * HandleError, then return a default. Add and Insert point each appender at the same manager.
+ * Remove, RemoveAt and Clear mark appenders as not started, which keeps their state in step with
+ * the list. Move changes an appender's position without stopping it, so the order in which the
+ * appenders are kept can be arranged while they run.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,29 @@
             }
         }
 
+        public void Insert(int index, LogAppender appender)
+        {
+            try
+            {
+                if (appender == null)
+                {
+                    // Reported through HandleError like Add. Duplicates are not checked either.
+                    throw new ArgumentNullException(StringTable.ReadString(23003));
+                }
+                lock (errorHandler.SyncRoot)
+                {
+                    // The list is changed first, so an index outside 0..Count leaves the appender
+                    // pointing at its previous manager.
+                    appenders.Insert(index, appender);
+                    appender.errorHandler = errorHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.HandleError(ex);
+            }
+        }
+
         public void Clear()
         {
             try
@@ -101,6 +126,23 @@
             return false;
         }
 
+        public int IndexOf(LogAppender appender)
+        {
+            try
+            {
+                lock (errorHandler.SyncRoot)
+                {
+                    // Only the first entry of a duplicated appender is found.
+                    return appenders.IndexOf(appender);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.HandleError(ex);
+            }
+            return -1;
+        }
+
         public int Count
         {
             get
@@ -124,21 +166,71 @@
                     int index = appenders.IndexOf(appender);
                     if (index >= 0)
                     {
-                        try
-                        {
-                            // Stop runs before removal. If Stop throws, the appender stays in the
-                            // list with its flag unchanged, and false is returned.
-                            appender.Stop();
-                            appenders.RemoveAt(index);
-                            appender.isStarted = false;
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            errorHandler.HandleError(ex);
-                        }
-                    }
-                }
+                        return RemoveAtLocked(index);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.HandleError(ex);
+            }
+            return false;
+        }
+
+        public bool RemoveAt(int index)
+        {
+            try
+            {
+                lock (errorHandler.SyncRoot)
+                {
+                    // An out-of-range index throws before Stop and is reported below.
+                    return RemoveAtLocked(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.HandleError(ex);
+            }
+            return false;
+        }
+
+        public bool Move(int oldIndex, int newIndex)
+        {
+            try
+            {
+                lock (errorHandler.SyncRoot)
+                {
+                    // Both positions are checked before the list changes, so a bad newIndex
+                    // leaves the order as it was. The appender is not stopped or restarted.
+                    LogAppender appender = appenders[oldIndex];
+                    if (newIndex < 0 || newIndex >= appenders.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("newIndex");
+                    }
+                    appenders.RemoveAt(oldIndex);
+                    appenders.Insert(newIndex, appender);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.HandleError(ex);
+            }
+            return false;
+        }
+
+        // The caller holds SyncRoot.
+        private bool RemoveAtLocked(int index)
+        {
+            LogAppender appender = appenders[index];
+            try
+            {
+                // Stop runs before removal. If Stop throws, the appender stays in the list with
+                // its flag unchanged, and false is returned.
+                appender.Stop();
+                appenders.RemoveAt(index);
+                appender.isStarted = false;
+                return true;
             }
             catch (Exception ex)
             {
